Pressing Cancel while a pen is pairing freezes the dialog until the device answers the cancel command or the default timeout runs out. It cannot repaint or react in that time, and a disconnect goes unnoticed until the timeout. The dialog should stay responsive while a cancel is under way, and a disconnect in that phase should be reported promptly with the usual unknown-result message. Cancel should be usable only once per attempt, and the user should not be able to close the dialog until the cancel has an outcome. Commands, messages and timeouts stay as they are.

The dialog already has a worker thread whose job is to wait for the pen, and for pairing itself that works: the worker polls `FendaVel.IsDataReceived` every 100 ms and hands the outcome to the UI thread with `Invoke`. Cancel breaks that arrangement. When the worker sees `IsCanceled` it invokes `ThreadCanceled`, and that handler not only sends the 0x06 command but also runs its own polling loop, with `Thread.Sleep(100)`, on the UI thread. The worker sits blocked in `Invoke` the whole time.

So the cause is the place of the wait, not its length. While that loop runs, no window message is handled, which means no repaint, no movement and no reaction to clicks. It is also the moment when the user has just pressed a button and expects feedback. If the device never answers, the freeze lasts until the elapsed time exceeds `FendaVel.HID_TIMEOUT_DEFAULT`.

There is a second consequence. The pairing loop checks `FendaVel.IsDisConnected` on every pass, but the cancel loop looks only at the reply flag and the stopwatch. A device unplugged during the cancel is therefore treated as a slow device. If the disconnect flag is set from a window message, which is probable but still to be checked, it could not even change while the UI thread is asleep. The same would hold for replies, if they arrive that way.

The direct remedy is to let the worker do the second wait too. It is already there, already idle at that point, and already knows how to report back. Calling `Application.DoEvents` inside the existing loop would be shorter, but it would allow clicks and closing to re-enter the handler in the middle of its wait. A forms timer would work, yet it would leave two different waiting mechanisms for the same reply flag in one class.

I keep the sending of the cancel command on the UI thread. It goes through `frm_Main.Instance.hid`, and I do not know that this object tolerates calls from another thread, so moving it would be an unnecessary risk. `SendCancelCommand` is invoked by the worker and returns whether the send worked. On a failed send it still calls `AbortAll_OnError` itself, exactly where that happens today, and the worker simply ends. The send call may still block briefly, but the polling no longer does.

Both waits then share one method, `WaitForReply`, which takes the limit and whether a cancel request should end the wait. That second argument matters: `IsCanceled` stays true after the button is pressed, so a cancel wait that still looked at it would end on its first pass. The order of checks is that of the current pairing loop: closed, disconnected, cancelled, timeout, then a 100 ms sleep. A reply that is already present still wins over all of them except a closed form.

The result of a wait becomes a small enum, and each phase maps it to its own handler. For the pairing phase the mapping is the present one. For the cancel phase a reply goes to `ThreadCanceled`, which now only shows the stopped-pairing message and closes. A timeout goes to `AbortAll_OnError` as before, and a disconnect goes to `ThreadDisConnect`, which ends in the same place. The four identical void delegate types are no longer useful, so one covers every handler, and a second one returns the send result.

Take a cancel whose reply arrives 250 ms after the command is sent. Today the UI thread sleeps through passes at roughly 100, 200 and 300 ms, leaves the loop and shows the message, with the dialog dead for about 300 ms. With the new wait, the worker passes at about 0, 100 and 200 ms, finds the flag at about 300 ms and invokes the handler. The message appears at about the same time, but the dialog can paint and respond meanwhile.

Now take a device that is unplugged 150 ms after the command and never replies. Today nothing in the cancel loop reads the disconnect flag, so the unknown-result message appears only once `HID_TIMEOUT_DEFAULT` has been exceeded. Under the new code, provided the flag is set at that moment, the worker sees it on the pass at about 200 ms and the same message follows at once. The main form's buttons are disabled in both cases, because both end in `AbortAll_OnError`.

A responsive dialog brings a new problem: the user can now act during the cancel. A second press of Cancel would do no harm, since the flag is already set, but a button that stays live suggests the first press was lost. I disable it in the click handler through `sender`, which also gives an immediate visible sign that the request was taken.

Closing is the more serious case. If the user shut the window while the 0x06 command was unanswered, the worker would see `IsClosed` and stop, and the late reply could set the shared flag while another part of the program waits for a different answer. A failed cancel would also pass without its message. I therefore refuse a close with `CloseReason.UserClosing` while a cancel is pending. Windows shutting down or the owner closing still goes through, and then the wait ends quietly as it does now.

The form's own closing also counts as `UserClosing`, so the pending mark has to be dropped before `Close` is called. `CloseWindow` is the right spot, because the cancel's handlers finish through it. The mark is set at the click rather than when the command is sent, so there is no gap of up to 100 ms in which closing would silently drop the cancel. If a pairing reply or timeout wins that short race, its handler should reach `CloseWindow` as well and the form closes normally.

One thing I leave alone on purpose: any reply received after the cancel command counts as its answer, so a late pairing reply would be accepted too. Checking the command byte would be stricter, but whether the device echoes 0x06 needs confirming first, and a wrong guess would turn working cancels into timeouts. The stopwatch no longer needs stopping to be read, since `ElapsedMilliseconds` works on a running one, so that pause disappears without altering the comparison.

A test should pin down the cancel phase above all: a reply gives the stopped-pairing message, silence beyond the limit gives the unknown-result message, and a disconnect gives the latter without waiting for the limit. It should also confirm that the dialog handles messages during the wait, that Cancel is disabled after one press, that a user close is refused until the outcome, and that the form then closes by itself. The pairing phase needs a check for each outcome, since it now runs through the shared wait.

@@ -3,8 +3,10 @@
  * report over HID (unless this is the first pen), and starts a background thread that polls the
  * shared FendaVel flags every 100 ms. The worker never touches controls: it hands each outcome
  * (reply, cancel, disconnect, timeout) to the UI thread with Invoke, and a handler there shows the
- * result and closes the form. Cancel only raises a flag for the worker to read. The cancel command
- * is then sent and awaited on the UI thread. Closing the form reactivates the main form.
+ * result and closes the form. Cancel only raises a flag for the worker to read. The worker then has
+ * the UI thread send the cancel command and awaits the reply itself, so the dialog stays
+ * responsive. The user cannot close the form until the cancel has an outcome. Closing the form
+ * reactivates the main form.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +20,29 @@
     public partial class frm_Pairing : Form
     {
         /// <summary>
-        /// Parameterless delegate types that let the worker thread pass each outcome handler to
-        /// Invoke, so the handler runs on the UI thread.
-        /// </summary>
-        private delegate void ThreadCompletedDelegate();
-        private delegate void ThreadCanceledDelegate();
-        private delegate void ThreadDisConnectedDelegate();
-        private delegate void ThreadFailedDelegate();
+        /// Parameterless delegate types that let the worker thread run code on the UI thread
+        /// through Invoke: one for the outcome handlers, and one for sending a command and getting
+        /// back whether the send succeeded.
+        /// </summary>
+        private delegate void OutcomeDelegate();
+        private delegate bool SendCommandDelegate();
+
+        /// <summary>
+        /// The ways in which a wait for a reply can end.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            /// <summary>FendaVel.IsDataReceived was set.</summary>
+            ReplyReceived,
+            /// <summary>The user pressed Cancel during a wait that can be cancelled.</summary>
+            CancelRequested,
+            /// <summary>FendaVel.IsDisConnected was set.</summary>
+            DisConnected,
+            /// <summary>No reply arrived within the time limit.</summary>
+            TimedOut,
+            /// <summary>The form has closed, so there is nobody left to report to.</summary>
+            Closed
+        }
 
         /// <summary>
         /// Written by the Cancel button on the UI thread and read by the polling worker. Volatile
@@ -35,6 +53,11 @@
         /// Set on the UI thread when the form has closed, so the worker stops without invoking.
         /// </summary>
         private volatile bool IsClosed = false;
+        /// <summary>
+        /// True from the press of Cancel until the form closes itself with an outcome. While it is
+        /// set, the user cannot close the form. Only the UI thread uses it.
+        /// </summary>
+        private bool IsCancelPending = false;
         private Thread workerThread;
 
         /// <summary>
@@ -99,61 +122,115 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. It waits for the answer to the pairing command and hands the
+        /// outcome to the UI thread. A cancel request is followed through on this thread as well,
+        /// so the UI thread never polls for a reply.
+        /// </summary>
+        private void WaitPairingResult()
+        {
+            switch (WaitForReply(FendaVel.HID_TIMEOUT_PAIRING, true))
+            {
+                case WaitOutcome.ReplyReceived:
+                    ReportOutcome(ThreadCompleted);
+                    break;
+
+                case WaitOutcome.CancelRequested:
+                    CancelPairing();
+                    break;
+
+                case WaitOutcome.DisConnected:
+                    ReportOutcome(ThreadDisConnect);
+                    break;
+
+                case WaitOutcome.TimedOut:
+                    ReportOutcome(ThreadFailed);
+                    break;
+
+                case WaitOutcome.Closed:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after it saw IsCanceled. The UI thread sends the cancel
+        /// command, and this thread waits for the reply, against HID_TIMEOUT_DEFAULT.
+        /// </summary>
+        private void CancelPairing()
+        {
+            bool sent = (bool)this.Invoke(new SendCommandDelegate(SendCancelCommand));
+            if (false == sent)
+            {
+                /* The failure is already reported, Wait for response is not needed. */
+                return;
+            }
+
+            switch (WaitForReply(FendaVel.HID_TIMEOUT_DEFAULT, false))
+            {
+                case WaitOutcome.ReplyReceived:
+                    ReportOutcome(ThreadCanceled);
+                    break;
+
+                case WaitOutcome.DisConnected:
+                    ReportOutcome(ThreadDisConnect);
+                    break;
+
+                case WaitOutcome.TimedOut:
+                    ReportOutcome(AbortAll_OnError);
+                    break;
+
+                case WaitOutcome.Closed:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs an outcome handler on the UI thread. Invoke blocks the worker until the handler
+        /// returns.
+        /// </summary>
+        private void ReportOutcome(OutcomeDelegate handler)
+        {
+            this.Invoke(handler);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Each pass checks disconnection first, then cancellation, then
         /// the timeout, and then sleeps 100 ms, so an outcome is noticed at most about 100 ms late.
-        /// Invoke blocks the worker until the handler returns, and the thread ends right after.
-        /// </summary>
-        private void WaitPairingResult()
-        {
-            ThreadCompletedDelegate Completed = new ThreadCompletedDelegate(ThreadCompleted);
-            ThreadCanceledDelegate Cancelled = new ThreadCanceledDelegate(ThreadCanceled);
-            ThreadDisConnectedDelegate DisConnected = new ThreadDisConnectedDelegate(ThreadDisConnect);
-            ThreadFailedDelegate Failed = new ThreadFailedDelegate(ThreadFailed);
-
-            /* Wait for response of from Pen */
+        /// IsCanceled stays set once Cancel was pressed, so the wait for the cancel command's own
+        /// reply passes false for watchCancel.
+        /// </summary>
+        private WaitOutcome WaitForReply(long timeout, bool watchCancel)
+        {
+            /* Wait for response from Pen */
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            while(!FendaVel.IsDataReceived)
+            while (!FendaVel.IsDataReceived)
             {
                 if (IsClosed)
                 {
-                    return;
+                    return WaitOutcome.Closed;
                 }
 
                 if (true == FendaVel.IsDisConnected)
                 {
-                    this.Invoke(DisConnected);
-                    return;
-                }
-
-                if (true == IsCanceled)
-                {
-                    this.Invoke(Cancelled);
-                    return;
-                }
-
-                // The stopwatch is paused only while it is read. ElapsedMilliseconds is the total
-                // since the loop began, compared with FendaVel.HID_TIMEOUT_PAIRING in
-                // milliseconds.
-                sw.Stop();
-                if (sw.ElapsedMilliseconds > FendaVel.HID_TIMEOUT_PAIRING)
-                {
-                    /* Timeout */
-                    this.Invoke(Failed);
-                    return;
-                }
-                sw.Start();
+                    return WaitOutcome.DisConnected;
+                }
+
+                if (watchCancel && IsCanceled)
+                {
+                    return WaitOutcome.CancelRequested;
+                }
+
+                // ElapsedMilliseconds is the total since the loop began, and the timeout is in
+                // milliseconds too.
+                if (sw.ElapsedMilliseconds > timeout)
+                {
+                    return WaitOutcome.TimedOut;
+                }
 
                 Thread.Sleep(100);
             }
 
-            if (IsClosed)
-            {
-                return;
-            }
-            this.Invoke(Completed);
-
-            return;
+            return IsClosed ? WaitOutcome.Closed : WaitOutcome.ReplyReceived;
         }
 
         /// <summary>
@@ -203,10 +280,10 @@
 
         /// <summary>
         /// Runs on the UI thread after the worker saw IsCanceled. It sends the 0x06 command and
-        /// polls on this thread for a reply, against HID_TIMEOUT_DEFAULT. A send failure or timeout
-        /// goes to AbortAll_OnError, and a reply shows the stopped-pairing message.
-        /// </summary>
-        private void ThreadCanceled()
+        /// leaves the wait for the reply to the worker. A send failure goes to AbortAll_OnError
+        /// here, and false tells the worker that there is nothing to wait for.
+        /// </summary>
+        private bool SendCancelCommand()
         {
             /* Send Cancel Pairing to HID */
             byte[] SendData = new byte[8];
@@ -225,26 +302,18 @@
             {
                 /* If Set Command Failed, Wait for response is not needed. */
                 AbortAll_OnError();
-                return;
-            }
-
-            /* Wait for response of from Pen */
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            while (false == FendaVel.IsDataReceived)
-            {
-                Thread.Sleep(100);
-
-                sw.Stop();
-                if (sw.ElapsedMilliseconds > FendaVel.HID_TIMEOUT_DEFAULT)
-                {
-                    /* Timeout */
-                    AbortAll_OnError();
-                    return;
-                }
-                sw.Start();
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a reply to the cancel command has arrived. It shows the
+        /// stopped-pairing message and closes the form.
+        /// </summary>
+        private void ThreadCanceled()
+        {
             MsgBox.Show(this, Properties.Resources.IDS_MESS_ERR_STOP_PAIRING,
                               Properties.Resources.IDS_MESS_APP_NAME,
                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -272,7 +341,8 @@
         }
 
         /// <summary>
-        /// A disconnect is handled like a send failure: unknown-result message, main buttons
+        /// A disconnect, while pairing or while waiting for the reply to a cancel, is handled like
+        /// a send failure: unknown-result message, main buttons
         /// disabled, dialog closed.
         /// </summary>
         private void ThreadDisConnect()
@@ -296,14 +366,24 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Only sets the flag. The worker notices it on its next pass and invokes
-            // ThreadCanceled, which sends the cancel command.
+            // One press is enough. The disabled button also shows that the request was taken.
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+
+            // Sends nothing here. The worker notices IsCanceled on its next pass and invokes
+            // SendCancelCommand, then waits for the reply.
+            IsCancelPending = true;
             IsCanceled = true;
             return;
         }
 
         private void CloseWindow()
         {
+            // Close counts as a user close in OnFormClosing, so the hold has to end first.
+            IsCancelPending = false;
             this.Close();
         }
 
@@ -314,6 +394,20 @@
             Draw_ToolTipSurface();
             StartPairing();
             return;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while a cancel has no outcome yet. Otherwise its
+        /// result would never be shown, and a late reply could be taken for that of another
+        /// command. Other reasons, such as Windows shutting down, still close the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsCancelPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void frm_Pairing_FormClosed(object sender, FormClosedEventArgs e)
